Several of the preset configurations repeat by hand what the fluent methods already define. The "this operation cannot be stopped" rule (no cancel button, no closing with the window X) is spelled out in the update preset, in the DIAN submission preset and in `NoCancelable`. The multi-step preset repeats the two settings that `ConPasos` sets. If one of those rules changes later, the presets can silently drift from the fluent methods. The presets should rely on the single definition of each rule, and every preset must keep producing exactly the same settings it produces today.

The presets are static factories that each build a `ProgresoConfig` with an object initializer. Further down, the class offers fluent methods that capture the same decisions as named rules. `NoCancelable` sets `PermitirCancelar` and `PermitirCerrarVentana` to false, and its comment explains that it also blocks the window X. `ConPasos` turns `MostrarPasos` on and stores `TotalPasos`. Yet `ParaActualizacion` and `ParaEnvioDian` each assign the two cancellation flags to false in their initializers, and `ParaProcesoMultiPasos` assigns `MostrarPasos = true` and `TotalPasos = totalPasos` itself. The same rule is written in three places for cancellation and in two places for steps.

These are not harmless literals that happen to match. They express policy. The comment on `NoCancelable` says closing the form must not stop the operation, and the comments on the two non-stoppable presets say the same thing again in prose. Suppose someone later decides that a non-cancellable dialog must also suppress the confirmation prompt, or must set some other flag. They would change `NoCancelable`, and the presets would keep the old behaviour. Nothing in the code ties them together.

My plan is to keep each preset's object initializer for its descriptive values (title, message, icon, theme, bar style) and chain the fluent rule onto the freshly built instance. C# allows `new ProgresoConfig { ... }.NoCancelable()` directly in the return statement. Every fluent method mutates and returns `this`, so the chained call returns the same object the initializer built. The factories keep one statement each and stay just as readable.

I considered rewriting every preset fully as a fluent chain starting from `Crear()`. That would mean a method call per property. For `ParaDescarga` it would produce a longer, noisier chain with no rule actually shared. It would also remove the visual grouping that makes each preset easy to compare with the others. I also looked at folding the marquee settings of `ParaEnvioDian` and `ParaOperacionIndeterminada` into one shared rule, but they are not the same. The indeterminate preset also turns off `MostrarTiempoEstimado`, while the DIAN preset leaves it at its default of true. Unifying them would change what the DIAN dialog shows, which is outside the scope of this task. So only the rules that already exist as named methods get reused.

Ordering needs care. The initializer runs first and the chained call runs afterwards. No preset sets a cancellation or step property that the chained method would then overwrite with a different value, because those assignments are exactly the ones I drop from the initializers. Take `ParaEnvioDian()`. Today it yields `PermitirCancelar` false, `PermitirCerrarVentana` false, `EstiloBarra` Marquesina, `MostrarPorcentaje` false and `Tema` Info. With the change, the initializer sets the last three and `NoCancelable` sets the first two, so the result is identical. For `ParaProcesoMultiPasos(0)`, today the result is `MostrarPasos` true and `TotalPasos` 0. Through `ConPasos(0)` it is again `MostrarPasos` true and `TotalPasos` 0, still unchecked, so the existing comment about "Paso X de 0" remains accurate.

`ParaActualizacion` also keeps `MostrarTiempoEstimado = true` and its other values in the initializer. Only the two cancellation flags move into `NoCancelable`. Its comment and the DIAN comment are rewritten to say that the stop-blocking comes from `NoCancelable`. The comment on `NoCancelable` gains a sentence saying the non-stoppable presets depend on it, so whoever edits it knows the change reaches those presets too. `Cancelable`, whose comment contrasts it with `NoCancelable`, is untouched and stays correct.

Callers are unaffected. `ProgresoHelper` probably just calls `ParaActualizacion()`, `ParaDescarga(titulo)` and `Crear()` and then chains further fluent calls. Return types, parameters and defaults are unchanged, and `ParaDescarga` is not modified at all.

A test should construct each preset and assert the full set of relevant properties. For `ParaActualizacion()` and `ParaEnvioDian()` it should check that `PermitirCancelar` and `PermitirCerrarVentana` are false and that `ConfirmarCancelacion` is still true. For `ParaProcesoMultiPasos(3)` it should check `MostrarPasos` true and `TotalPasos` 3. It should also check the theme, icon and bar style, so that moving the rule onto the end of the expression provably changed nothing.

@@ -170,18 +170,16 @@
         /// </summary>
         public static ProgresoConfig ParaActualizacion()
         {
-            // Neither the button nor the window X can stop an update, so the dialog can only end
+            // NoCancelable blocks both the button and the window X, so an update can only end
             // when the operation finishes.
             return new ProgresoConfig
             {
                 Titulo = "Actualizando Bradavel",
                 MensajePrincipal = "Buscando actualizaciones...",
-                PermitirCancelar = false,
-                PermitirCerrarVentana = false,
                 TipoIcono = IconoAnimado.Actualizacion,
                 Tema = TemaProgreso.Principal,
                 MostrarTiempoEstimado = true
-            };
+            }.NoCancelable();
         }
         
         /// <summary>
@@ -195,12 +193,10 @@
             {
                 Titulo = titulo,
                 MensajePrincipal = "Iniciando proceso...",
-                MostrarPasos = true,
-                TotalPasos = totalPasos,
                 PermitirCancelar = true,
                 TipoIcono = IconoAnimado.Procesando,
                 Tema = TemaProgreso.Principal
-            };
+            }.ConPasos(totalPasos);
         }
         
         /// <summary>
@@ -227,19 +223,17 @@
         /// </summary>
         public static ProgresoConfig ParaEnvioDian()
         {
-            // The submission cannot be stopped from the dialog: cancelling and closing with the X
-            // are both off, and the bar is a marquee because no percentage is known.
+            // The submission cannot be stopped from the dialog: NoCancelable turns off cancelling
+            // and closing with the X, and the bar is a marquee because no percentage is known.
             return new ProgresoConfig
             {
                 Titulo = "Enviando a DIAN",
                 MensajePrincipal = "Conectando con la DIAN...",
-                PermitirCancelar = false,
-                PermitirCerrarVentana = false,
                 EstiloBarra = EstiloBarraProgreso.Marquesina,
                 MostrarPorcentaje = false,
                 TipoIcono = IconoAnimado.Enviando,
                 Tema = TemaProgreso.Info
-            };
+            }.NoCancelable();
         }
         
         // ========== MÉTODOS FLUENTES ==========
@@ -280,6 +274,8 @@
         public ProgresoConfig NoCancelable()
         {
             // Also blocks the window X so the operation cannot be stopped by closing the form.
+            // The presets for operations that must not be stopped rely on this method, so any
+            // change here applies to them as well.
             PermitirCancelar = false;
             PermitirCerrarVentana = false;
             return this;
